Fixing negative scale flips normals and winding on the shared mesh asset, so every other object using that mesh, even with positive scale, turns inside out. I want an option on the component to fix a per-object copy of the mesh instead, leaving other users of the mesh untouched.

Today `FixMesh` takes `meshFilter.sharedMesh` and writes the negated normals and reversed triangles straight back into it. The comment above that line already admits that every object using the same mesh is changed too. `FixMesh` is only reached when the scale actually changed, meaning some axis was negative. So the flip is right for the mirrored object, but it corrupts every unmirrored object that shares the asset. In a scene built from a few reused meshes, that is most objects.

I want a serialized bool, `copyMeshes`, that defaults to false so the current behaviour and existing setups such as the editor test are unchanged. When it is set and there is a mesh, I clone it with `Instantiate`, give the clone a recognisable name, and assign it to the filter before the normals and triangles are touched. All later edits then land on the copy. I prefer an opt-in flag over always copying. Copying creates a mesh that lives only in the scene, which is probably not what someone fixing a unique imported mesh wants. It also changes what the filter references, and the component's callers don't expect that today. I also considered using `meshFilter.mesh`, which copies implicitly, but that accessor is meant for play mode and leaks in the editor. An explicit `Instantiate` is clearer and matches the existing `sharedMesh` style.

The edge case is a `MeshCollider` on the same object that references the original mesh. In shared mode it already follows the edit, because it points at the same asset. With a copy, it would keep the old, unflipped mesh. So when the collider's `sharedMesh` is the filter's original mesh, I point it at the copy too. A collider that uses a different mesh is left alone. The stale comment about editing the shared asset has to be corrected.

Take two objects, A at scale (-1, 1, 1) and B at (1, 1, 1), sharing mesh M. Today, fixing A leaves both pointing at M with flipped normals, so B renders inside out. With `copyMeshes` on, A points at "M (Fixed)" with flipped data and B still points at the untouched M. A test should check that B's mesh normals are unchanged and that A's filter no longer references M.

@@ -4,6 +4,9 @@
 
 public class FixNegativeScale : MonoBehaviour
 {
+    [Tooltip("Fix a copy of each mesh instead of the shared mesh asset, so other objects using the same mesh stay untouched.")]
+    [SerializeField] private bool copyMeshes = false;
+
     [Button("Fix Negative Scale")]
     private void Fix()
     {
@@ -61,9 +64,23 @@
         MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
         if (meshFilter != null)
         {
-            // This edits the shared mesh asset, so every object using the same mesh is changed
-            // too.
+            // Without copyMeshes this edits the shared mesh asset, so every object using the same
+            // mesh is changed too. With copyMeshes only this object's copy is changed.
             Mesh mesh = meshFilter.sharedMesh;
+            if (mesh != null && copyMeshes)
+            {
+                Mesh original = mesh;
+                mesh = Instantiate(original);
+                mesh.name = original.name + " (Fixed)";
+                meshFilter.sharedMesh = mesh;
+
+                // keep a mesh collider that used the original mesh in sync with the copy
+                MeshCollider meshCollider = obj.GetComponent<MeshCollider>();
+                if (meshCollider != null && meshCollider.sharedMesh == original)
+                {
+                    meshCollider.sharedMesh = mesh;
+                }
+            }
             if (mesh != null)
             {
                 // flip normals if the scale was negative on any axis
